The date-pairing test cannot build a second series that starts on a later day. The chart helper always starts its labels on 2010-01-04, so the test swaps out s2's labels by hand with RemoveRange and AddRange. That is easy to get wrong and hard to read. It also leaves two things untested: a series that only partly overlaps another, and one that spans a weekend. The helper should take an optional start date and land on weekdays only. The pairing case should use it, and a partial-overlap case should pin down that dates missing from the tree give no pair.

The Chart helper builds a synthetic daily series. Its labels begin at a fixed DateTime of 2010-01-04. A Friday steps three days ahead and every other day steps one, so the labels are weekdays. This suits every indicator test, because those tests only care about bar indices. It does not suit DataInCommonPairsReturnsByDate, which needs two series whose dates are offset from each other.

Today that test gets the offset by surgery. It builds s2 with the default labels, removes four of them with RemoveRange(0, 4), and appends s1.datalables.GetRange(2, 4). The result is correct, but a reader has to follow the indices to see that s2 bar 0 now carries s1 bar 2's date. A comment is there just to explain it. A small slip in either range would give labels that no longer line up with s2's closes. The test could still pass for the wrong reason, or fail with a confusing count.

I want the helper to accept where a series starts. I'm adding an optional DateTime? start parameter that defaults to null and falls back to the same 2010-01-04. Every existing call passes only the closes, either a List<double> or a double[], so none of them change. The indicator tests keep exactly the labels they have today.

A start date brings one new edge case: a start that falls on a Saturday or Sunday. The stepping rule only skips a weekend when it leaves a Friday. A weekend start would therefore make a weekend label, and after a Saturday start the following day would be another weekend label. I'll step the start forward until it is a weekday before the loop begins. That keeps the helper's promise that the labels are weekdays. A Saturday start of 2010-01-09 becomes Monday 2010-01-11, and from there the Friday rule carries on as before. The comment in the loop about Fridays stepping to Monday stays true. The summary comment needs updating to say where the series starts and what a weekend start does.

Computing a later start by hand means counting weekdays, which is the same kind of fiddly index work I want to remove. So I'm adding a BarDate(n) helper. It returns the label date of bar n of a default series, using the same Friday-plus-three rule as Chart. BarDate(2) is 2010-01-06, a Wednesday. BarDate(4) is Friday 2010-01-08. Chart(closes, BarDate(k)) then reads as "this series starts k bars after the default one". I considered an integer offset parameter on Chart instead. A date is the more general option, though, and it lets the new case also exercise a weekend start directly.

The tree-building loop also deserves a helper. Inserting each label with its return as an IndexData, then calling BalanceTree, is the same work any pairing case needs. Repeating it in a second test would duplicate four lines. ReturnsTree(s) builds and balances the tree from a series' datalables and dataReturns in exactly the way the test does now, so the existing assertions see the same tree.

With these in place, the existing test builds s2 as Chart(new double[] { 20, 22, 20, 21 }, BarDate(2)). Its labels become 20100106, 20100107, 20100108 and 20100111. Those are s1's labels at bars 2 to 5, which are exactly the labels the old surgery produced. The closes, returns and tree are unchanged, so the three existing assertions keep their values. Four pairs come back, d1[1] is log(13/12), and d2[1] is log(22/20). I'm also asserting that s2.datalables[0] equals s1.datalables[2]. This is a sharpened check: it states the alignment the old comment only described, and it would catch a helper that placed the start wrongly.

The new case is what the old approach made awkward: a second series that runs past the end of the first. s1 has six bars labelled 20100104 through 20100111, with the weekend between the 8th and the 11th skipped. s2 starts at BarDate(4), Friday 20100108, with four bars. Its labels are 20100108, 20100111, 20100112 and 20100113, and the second of those crosses the weekend. Only the first two appear in s1's tree. The existing test's comment ties the pair count to how many of s2's dates are found in the tree. So I expect two pairs, which means dates missing from the tree are probably skipped rather than paired with something. This case pins that down.

The values in the new case follow from the same log returns the existing test relies on. s1's return at bar 4 is log(14/13) and at bar 5 is log(15/14), so d1[0] and d1[1] should be those. s2's return at bar 1 is log(22/20), so d2[1] should be that. I'm leaving d2[0] unasserted. The first bar's return depends on how Cal_Returns treats a bar with no previous close, and the existing test never states that either.

I'll also assert s2.datalables[1] equals "20100111". That shows the Friday start stepped over the weekend. A third series started on Saturday 2010-01-09 should have its first label equal to s1.datalables[5], the Monday. That covers the weekend-start normalisation without another test method.

There are two other spots to mend. The file's header comment describes the pairing test as using a balanced tree, and should now also say the series can start on different dates. The old comment inside the pairing test about s2 starting two bars later stays, now folded next to the call that does it. The comment that explained the label surgery goes away along with the surgery.

All of this stays within calls the file already makes. Chart, Cal_Returns, BinaryTree<IndexData>.Insert and BalanceTree, GetDataInCommon with its ref arguments, and DateTime arithmetic are all used the same way they are today. No new imports are needed, since System already covers DateTime and DayOfWeek.

Nothing in the indicator tests moves. Their calls to Chart pass no start, so the helper takes the same 2010-01-04 it always took. A weekday start goes through the new normalising loop unchanged, so their labels, closes, highs and lows are identical. The ReadDatFile test builds its data through TestData and is untouched.

@@ -3,8 +3,8 @@
  * with Chart, run an indicator's CalculateALL, and then check its output lists and its dataPOI
  * marks. As the cross test's expected list of 30 and -40 shows, a rising cross is stored as its
  * bar index and a falling one as the negated index. Other tests round-trip an indicator's
- * parameters through a stream, pair two series' returns by date through a balanced tree, and read
- * bars saved through StockData back with ReadDatFile.
+ * parameters through a stream, pair the returns of two series that may start on different dates
+ * through a balanced tree, and read bars saved through StockData back with ReadDatFile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
     {
         /// <summary>
         /// A chart series of the given closes; open is the previous close, high/low 0.1 around the
-        /// body, weekdays from 2010-01-04 on.
+        /// body, weekdays from the given start on, or from 2010-01-04 if no start is given. A start
+        /// on a Saturday or Sunday moves on to the following Monday.
         /// </summary>
-        static Basics.Stock Chart(IList<double> closes)
+        static Basics.Stock Chart(IList<double> closes, DateTime? start = null)
         {
             Basics.Stock s = new Basics.Stock();
-            DateTime d = new DateTime(2010, 1, 4);
+            DateTime d = start ?? new DateTime(2010, 1, 4);
+            // The labels are weekdays only, so a weekend start steps on to Monday.
+            while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                d = d.AddDays(1);
             for (int i = 0; i < closes.Count; i++)
             {
                 // The first bar has no previous close, so its open is its own close and its body
@@ -52,6 +56,28 @@
             return l;
         }
 
+        /// <summary>
+        /// The label date of bar n of a chart series with the default start, so that another
+        /// series can be started n bars later.
+        /// </summary>
+        static DateTime BarDate(int n)
+        {
+            DateTime d = new DateTime(2010, 1, 4);
+            for (int i = 0; i < n; i++)
+                d = d.AddDays(d.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
+            return d;
+        }
+
+        /// <summary>A balanced tree of a series' returns keyed by its date labels.</summary>
+        static BinaryTree<IndexData> ReturnsTree(Basics.Stock s)
+        {
+            BinaryTree<IndexData> tree = new BinaryTree<IndexData>();
+            for (int i = 0; i < s.datalables.Count; i++)
+                tree.Insert(new IndexData { Key = s.datalables[i], Value = s.dataReturns[i] });
+            tree.BalanceTree();
+            return tree;
+        }
+
         [Fact]
         public void MovingAverageFollowsPriceAndMarksCrosses()
         {
@@ -240,19 +266,13 @@
         public void DataInCommonPairsReturnsByDate()
         {
             Basics.Stock s1 = Chart(new double[] { 10, 11, 12, 13, 14, 15 });
-            Basics.Stock s2 = Chart(new double[] { 20, 22, 20, 21 });
-            // s2 starts two bars later than s1.
-            s2.datalables.RemoveRange(0, 4);
-            // s2's four bars now carry s1's labels 2 to 5, so s2 bar 0 shares its date with s1 bar
-            // 2.
-            s2.datalables.AddRange(s1.datalables.GetRange(2, 4));
+            // s2 starts two bars later than s1, so s2 bar 0 shares its date with s1 bar 2.
+            Basics.Stock s2 = Chart(new double[] { 20, 22, 20, 21 }, BarDate(2));
+            Assert.Equal(s1.datalables[2], s2.datalables[0]);
             s1.Cal_Returns();
             s2.Cal_Returns();
 
-            BinaryTree<IndexData> tree = new BinaryTree<IndexData>();
-            for (int i = 0; i < s1.datalables.Count; i++)
-                tree.Insert(new IndexData { Key = s1.datalables[i], Value = s1.dataReturns[i] });
-            tree.BalanceTree();
+            BinaryTree<IndexData> tree = ReturnsTree(s1);
 
             List<double> d1 = new List<double>(), d2 = new List<double>();
             Basics.Stock.GetDataInCommon(ref tree, s2, ref d1, ref d2);
@@ -265,6 +285,35 @@
         }
 
         [Fact]
+        public void DataInCommonSkipsDatesPastTheOtherSeries()
+        {
+            // s1 runs from Monday 2010-01-04 to Monday 2010-01-11.
+            Basics.Stock s1 = Chart(new double[] { 10, 11, 12, 13, 14, 15 });
+            // s2 starts on Friday 2010-01-08, s1 bar 4, and runs two days past s1's end.
+            Basics.Stock s2 = Chart(new double[] { 20, 22, 20, 21 }, BarDate(4));
+            Assert.Equal(s1.datalables[4], s2.datalables[0]);
+            // s2's second bar steps over the weekend to Monday.
+            Assert.Equal("20100111", s2.datalables[1]);
+            // A series started on Saturday 2010-01-09 begins on that same Monday.
+            Assert.Equal(s1.datalables[5],
+                Chart(new double[] { 1, 2 }, new DateTime(2010, 1, 9)).datalables[0]);
+            s1.Cal_Returns();
+            s2.Cal_Returns();
+
+            BinaryTree<IndexData> tree = ReturnsTree(s1);
+            List<double> d1 = new List<double>(), d2 = new List<double>();
+            Basics.Stock.GetDataInCommon(ref tree, s2, ref d1, ref d2);
+            // Only s2's first two dates are in the tree; the two after s1's end give no pair.
+            Assert.Equal(2, d1.Count);
+            Assert.Equal(2, d2.Count);
+            // s1 bars 4 and 5: the log returns of 14 over 13 and 15 over 14.
+            Assert.Equal(Math.Log(14.0 / 13), d1[0], 9);
+            Assert.Equal(Math.Log(15.0 / 14), d1[1], 9);
+            // s2's own return at bar 1 is the log of 22 over 20.
+            Assert.Equal(Math.Log(22.0 / 20), d2[1], 9);
+        }
+
+        [Fact]
         public void ReadDatFileLoadsSavedDays()
         {
             TestData.UseNewRoot();
